The water materials list does far too much work each time a row is bound. Every bind, including one for a recycled row, builds the same green water icon again and rewrites all four text fields, even when they already hold the same strings. Scrolling and refreshing the list should cost only what has really changed in a row. The icon is identical for every material, so a reused row should keep the one it has. What the user sees, how ticks reach the model and when the tick callback fires must all stay as they are.

GetView is the hot path here. The platform calls it for each row that scrolls into view, for each visible row after a data change, and sometimes again while it measures the list. It already reuses the inflated view and its holder, so the expensive inflation is under control. What is left is whatever Bind does on every call, and that is more than it needs to be.

The largest item is the icon. Bind hides txtIcon, shows ivIcon, resolves gf_green_teal through ContextCompat and asks BitmapUtils.GetActionBarImage for a drawable, which it hands to SetImageDrawable. None of the arguments depend on the material: the glyph, the colour resource and the size 125 are constants, and the context is the adapter's own. Each call therefore produces an image equal to the one the row already shows. The helper probably renders a glyph into a bitmap, which means an allocation and a drawing pass per bind, and the replaced drawable becomes garbage in both the managed and the Java heap.

The second item is the text. Bind assigns the Text property of txtVar1 through txtVar4 unconditionally. On Android each assignment marshals a string across to Java, and TextView then rebuilds its text layout and may request a new layout pass, whether or not the characters differ. That is wasted whenever a row is bound again with values it already shows.

That situation is ordinary in this program. The materials fragment replaces the adapter's items array and calls NotifyDataSetChanged, which makes every visible row bind again. If one quantity has moved, the other rows are most likely handed exactly the strings they had. Neighbouring materials may also share a cost or a rate, so even a row recycled for another material can skip a field or two.

For the icon, I want it set once, when the row is inflated. A small ShowIcon method on the holder takes over the two visibility assignments and the drawable, and GetView calls it only in the branch that creates the holder. The arguments stay as they are, so the picture is the same. Bind then has no use for the activity, and its context parameter goes; the holder is a private nested class, so its only caller is the adapter itself.

The position of that call matters. Today the icon is set after ActivityHelper.SetViewForReadOnly has run on Panel1, because Bind comes after the whole inflation branch. I do not know from here exactly what the helper touches; it probably walks the panel's children and changes their state. Putting the icon work inside Initialize would reverse the order and could let the styling act on the icon in a way it does not now. Calling ShowIcon after the read-only block keeps the sequence for a new row as it is.

I considered going further and rendering a single drawable for the whole adapter. That would save the few renderings that remain, one per inflated row, but a Drawable carries bounds and a callback belonging to the view it sits in, so handing one instance to several ImageViews is fragile. Cloning through its constant state would depend on what kind of drawable the helper returns, which I would have to check. One per inflated row is bounded by roughly a screenful of rows and carries none of that risk.

For the text, I pair each field with the string it last received in a small nested class, BoundText, and let its Show method return early when the new string is the same. Comparing against the widget's own Text would also work, but reading it crosses into Java and creates a managed string each time, which gives back part of the saving. Keeping the last string on the managed side makes the check an ordinary string comparison, which is exact and ordinal.

The first bind needs care. A fresh BoundText has no remembered string, so its field is null, and a material whose rate is null would compare equal and leave whatever text the layout carries. A separate hasShown flag makes the first Show always write, null included. After that, null and an empty string count as different, which costs one harmless extra write and cannot leave stale text behind. The strings still go through exactly as given.

Take a row showing "Fresh water", "100 bbl", "50.00" and "2.5" that is bound again after the quantity becomes "120 bbl". The present lines build one icon, set two visibilities and write four texts. With the new ones, the icon and visibilities are untouched and only txtVar2 is written, because the other three comparisons match. For a longer case, suppose the list inflates 8 rows and GetView runs 30 times while scrolling: today that is 30 icons, and afterwards it is 8, one for each inflated row.

I deliberately leave the tick box alone. Bind still assigns the model before it restores box.Checked, so the handler writes into the right material, and a recycled box whose state differs still raises the event and reaches the callback. Suppressing that notification during binding would save work too, but the fragment receives it today and may rely on it. Nor do I skip the bind when the same model comes back, since the model's values and its IsSelected flag can change between two calls on the same instance.

Initialize has to follow the new field type. The font size and the hidden cost field are set on the TextView itself, which BoundText exposes as Widget. The size condition and the cost access check keep their form, and the cost string is still bound into txtVar3 even when that field is gone, as it is now. The class comment at the top also needs to say that the icon belongs to inflation and that unchanged strings are not written again.

The remembered string is only right as long as nobody else writes those four fields. Within the row the only writer becomes Show, and anything the read-only helper might do happens before the first bind, which always writes. The tick callback receives the checkbox and could in theory reach its siblings from there; that seems unlikely, but it is worth a quick look in the fragment.

A test should pin down the behaviour rather than the speed. Binding a holder to one material and then another must show the second material's four strings, including when one of them goes from a value to null and back. A first bind with a null string must clear any text from the layout. A row reused through convertView should keep the same drawable instance in ivIcon, with txtIcon still gone, and a recycled box must still leave the previous model's IsSelected as it was.

@@ -2,8 +2,9 @@
  * Lists the water materials of a session, one SessionMaterialViewModel per row, with a tick box
  * tied to each model's IsSelected flag. The constructor turns the access type into a read-only
  * flag, and only Manage access gives editable rows. GetView inflates a row and its ViewHolder only
- * when no view can be reused and applies read-only styling at that moment. On every call it binds
- * the material name, total quantity, cost and rate strings. The holder writes tick changes back
+ * when no view can be reused, and applies read-only styling and the row icon at that moment. On
+ * every call it binds the material name, total quantity, cost and rate strings, but a string that
+ * the row already shows is not written to its widget again. The holder writes tick changes back
  * into the model it last bound, then forwards the checkbox to ItemWasChecked.
  */
 using System;
@@ -112,6 +113,10 @@
                     ActivityHelper.SetViewForReadOnly(view.FindViewById<LinearLayout>(Resource.Id.Panel1));
                 }
 
+                // The icon is the same for every material, so a recycled view keeps it. It is set
+                // after the read-only styling so that the styling does not act on it.
+                holder.ShowIcon(context);
+
             }
             else
             {
@@ -120,7 +125,7 @@
             view.Id = item.Id;
             // Order matters: name, total quantity, cost and rate land in txtVar1 through txtVar4
             // in that order, so txtVar3 holds the cost.
-            holder.Bind(item.MaterialName, item.MD_TotalQuantity, item.MD_Cost, item.MD_Rate, item, context);
+            holder.Bind(item.MaterialName, item.MD_TotalQuantity, item.MD_Cost, item.MD_Rate, item);
             return view;
         }
 
@@ -140,10 +145,10 @@
         class ViewHolder : Java.Lang.Object
         {
             TextView txtIcon;
-            TextView txtVar1;
-            TextView txtVar2;
-            TextView txtVar3;
-            TextView txtVar4;
+            BoundText txtVar1;
+            BoundText txtVar2;
+            BoundText txtVar3;
+            BoundText txtVar4;
             ImageView ivIcon;
             CheckBox box;
             Action<CheckBox> Checked;
@@ -152,10 +157,10 @@
             public void Initialize(View view, string fontToUse, Action<CheckBox> chkd, int TextSize)
             {
                 txtIcon = view.FindViewById<TextView>(Resource.Id.txtIcon);
-                txtVar1 = view.FindViewById<TextView>(Resource.Id.txtVar1);
-                txtVar2 = view.FindViewById<TextView>(Resource.Id.txtVar2);
-                txtVar3 = view.FindViewById<TextView>(Resource.Id.txtVar3);
-                txtVar4 = view.FindViewById<TextView>(Resource.Id.txtVar4);
+                txtVar1 = new BoundText(view.FindViewById<TextView>(Resource.Id.txtVar1));
+                txtVar2 = new BoundText(view.FindViewById<TextView>(Resource.Id.txtVar2));
+                txtVar3 = new BoundText(view.FindViewById<TextView>(Resource.Id.txtVar3));
+                txtVar4 = new BoundText(view.FindViewById<TextView>(Resource.Id.txtVar4));
                 ivIcon = view.FindViewById<ImageView>(Resource.Id.ivIcon);
                 box = view.FindViewById<CheckBox>(Resource.Id.checkBox1);
                 Checked = chkd;
@@ -164,41 +169,49 @@
                 box.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(box_CheckedChange);
                 if (TextSize > 0)
                 {
-                    txtVar1.TextSize = TextSize;
-                    txtVar2.TextSize = TextSize;
-                    txtVar3.TextSize = TextSize;
-                    txtVar4.TextSize = TextSize;
+                    txtVar1.Widget.TextSize = TextSize;
+                    txtVar2.Widget.TextSize = TextSize;
+                    txtVar3.Widget.TextSize = TextSize;
+                    txtVar4.Widget.TextSize = TextSize;
                 }
 
                 // When cost access is off at inflation, txtVar3 (which Bind fills with MD_Cost)
                 // and the txtVarlabel4 view are hidden, and Bind never shows them again.
                 if (!AccessCheckHelper.CostComponentsAccessEnabled)
                 {
-                    txtVar3.Visibility = ViewStates.Gone;
+                    txtVar3.Widget.Visibility = ViewStates.Gone;
                     view.FindViewById(Resource.Id.txtVarlabel4).Visibility = ViewStates.Gone;
                 }
 
             }
 
-            public void Bind(string SessionDisplayValue1, string SessionDisplayValue2, string SessionDisplayValue3, string SessionDisplayValue4,
-                SessionMaterialViewModel sessionMaterial, Activity context)
-            {
-                // Must come before box.Checked is set below: that change raises CheckedChange, and
-                // the handler writes into sessionMaterial, so setting it later would change the
-                // previous row's model.
-                this.sessionMaterial = sessionMaterial;
+            /// <summary>
+            /// Shows the water icon in place of the text icon. Called once per inflated view,
+            /// because building the image is costly and nothing in it depends on the bound model.
+            /// </summary>
+            public void ShowIcon(Activity context)
+            {
                 txtIcon.Visibility = ViewStates.Gone;
                 ivIcon.Visibility = ViewStates.Visible;
                 ivIcon.SetImageDrawable(
                         BitmapUtils.GetActionBarImage(context, "\uE93E",
                         Resource.Color.gf_green_teal, null,
                          new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.gf_green_teal)), 125));
+            }
+
+            public void Bind(string SessionDisplayValue1, string SessionDisplayValue2, string SessionDisplayValue3, string SessionDisplayValue4,
+                SessionMaterialViewModel sessionMaterial)
+            {
+                // Must come before box.Checked is set below: that change raises CheckedChange, and
+                // the handler writes into sessionMaterial, so setting it later would change the
+                // previous row's model.
+                this.sessionMaterial = sessionMaterial;
                 // The four strings are shown as given, with no formatting or null replacement
-                // here.
-                txtVar1.Text = SessionDisplayValue1;
-                txtVar2.Text = SessionDisplayValue2;
-                txtVar3.Text = SessionDisplayValue3;
-                txtVar4.Text = SessionDisplayValue4;
+                // here; a field that already shows its string is left alone.
+                txtVar1.Show(SessionDisplayValue1);
+                txtVar2.Show(SessionDisplayValue2);
+                txtVar3.Show(SessionDisplayValue3);
+                txtVar4.Show(SessionDisplayValue4);
 
                 // Restores the tick from the model because a recycled box still holds the previous
                 // row's state; a change runs the handler, which calls ItemWasChecked.
@@ -233,6 +246,39 @@
             }
 
         }
+
+        /// <summary>
+        /// One text field of a row together with the string it last received, so that binding the
+        /// same string again does not reach the widget and cause a new text layout.
+        /// </summary>
+        class BoundText
+        {
+            public readonly TextView Widget;
+            string shown;
+            bool hasShown = false;
+
+            public BoundText(TextView widget)
+            {
+                Widget = widget;
+            }
+
+            /// <summary>
+            /// Writes the string unless it is the one written last. Nothing else may set the
+            /// widget's text, or the remembered string would no longer match it.
+            /// </summary>
+            public void Show(string text)
+            {
+                // The first call always writes, even for null, because the layout may come with
+                // text of its own.
+                if (hasShown && shown == text)
+                {
+                    return;
+                }
+                Widget.Text = text;
+                shown = text;
+                hasShown = true;
+            }
+        }
     }
 
 }
